The no-pause timer can only repeat. Once started, it raises Elapsed every interval until someone calls Stop. Many screen uses want a single delayed callback that still runs while the game is paused, such as "do this once after half a second". Today every such handler has to stop the timer itself, and it must do so before the next Update or the timer fires again. Please add an opt-in one-shot mode, like the AutoReset switch on the framework's repeating timers. Existing repeating uses must behave exactly as they do now.

NoPauseTimer latches `startTime` on the first Update after Start. On every later Update it divides the game time elapsed since then by `Interval`. Whenever that quotient is at least one more than `performedCalls`, it bumps the count and raises Elapsed. It fires at most once per Update, and nothing stops it except Stop or setting Enabled to false. So it is strictly a repeating timer. The header says as much: Elapsed is raised "each time another interval passes".

A one-shot delay has to be built on top of that by the handler. The handler calls Stop inside Elapsed and must remember to do it. If the timer is restarted through Enabled instead of Start, the old `startTime` and `performedCalls` are still there. It then resumes counting from the original start, and it can fire on the very next Update if enough time has passed. So "stop after one fire" done by hand carries a hidden trap.

I want an `AutoReset` property, named after the framework timer this class models itself on, so users recognise it. It is backed by a new `autoReset` field that defaults to true, which keeps every current caller on today's behaviour. The level's start countdown at 500 ms and the pause screen's 250 ms movement timer both construct the timer without touching the new property, so nothing changes for them.

When `autoReset` is false and the firing condition holds, the timer disables itself. I considered a separate one-shot class or a `StartOnce` method. The property is smaller. It composes with the existing object-initializer style (`new NoPauseTimer { Interval = 500 }`). It also leaves Start, Stop and Enabled with the meanings they already have.

The order inside Update matters. I turn the timer off before raising Elapsed, not after. If I cleared `started` after the event, a handler that calls Start to re-arm the one-shot would have that call undone a moment later. Clearing first means anything the handler does wins. It also means `Enabled` already reads false inside the handler, which is how a finished one-shot should look.

I also reset `startTime` to null and `performedCalls` to 0 at that point, not just `started`. That makes the fired one-shot's state match a timer that was never started. Setting Enabled back to true then latches a fresh start on the next Update, the same as Start would, instead of counting from the old latch and firing again almost at once.

Walking Interval 500 through updates at game times 0 s, 0.5 s, 1.0 s and 1.5 s shows the difference. Under the present lines, the first Update latches a start of 0 and computes elapsed 0. At 0.5 s, elapsed is 1.0 and 1.0 − 0 ≥ 1, so it fires. At 1.0 s, elapsed is 2.0 and 2.0 − 1 ≥ 1, so it fires again. At 1.5 s it fires a third time. With AutoReset left at true the new lines give the same three fires. With AutoReset false it fires only at 0.5 s. It then has `started` false, so the 1.0 s and 1.5 s updates do nothing and Enabled reads false.

There are a few edge cases. If AutoReset is switched to false while a repeating timer is running, the next fire is the last one, which is the natural reading. Switching it back to true on a stopped one-shot does nothing until Start or Enabled is used. The existing "at most one call per update" rule and its comment stay correct. In one-shot mode there is only ever one call, so a late second Update, say at 1.2 s after a start latched at 0 with Interval 500 and elapsed 2.4, still yields a single Elapsed.

The comments have to keep up. The header paragraph gains a sentence for the one-shot mode. The new field and property get summaries in the same style as the `interval` and `startTime` ones. Start gets a short summary saying it drops earlier progress and re-arms a one-shot timer, because that is now part of how the option is used. The `startTime` summary about null marking an unlatched start stays true; the one-shot path simply returns it to that state.

Tests should pin down four things. The default still fires repeatedly: three Elapsed calls for updates at 0, 0.5, 1.0 and 1.5 s with Interval 500. With AutoReset false the same sequence gives exactly one call and Enabled ends false. Calling Start from inside the handler of a one-shot timer leaves it enabled, and it fires again one interval after the next latched Update. Setting Enabled to true after a one-shot has fired does not fire on the very next Update; it waits a full interval from the new latch.

@@ -1,7 +1,8 @@
 /*
  * A repeating timer like Timer but measured on the GameTime passed to Update, so it keeps counting
  * while the game is paused. Elapsed is raised each time another interval passes since the first
- * Update after Start.
+ * Update after Start. With AutoReset set to false the timer is one-shot instead: Elapsed is raised
+ * once, after the first interval, and the timer then stops itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,10 @@
         TimeSpan? startTime;
         double performedCalls;
         bool started;
+        /// <summary>
+        /// True (the default) keeps raising Elapsed every interval; false stops after the first one.
+        /// </summary>
+        bool autoReset = true;
 
 
         public int Interval
@@ -35,6 +40,16 @@
             get { return started; }
             set { started = value; }
         }
+
+        /// <summary>
+        /// Whether Elapsed is raised on every interval (true, the default) or only once, after which
+        /// the timer stops and Enabled reads false. Start, or setting Enabled, arms it again.
+        /// </summary>
+        public bool AutoReset
+        {
+            get { return autoReset; }
+            set { autoReset = value; }
+        }
         #endregion
 
         #region Constructor
@@ -45,6 +60,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts counting from the next Update, dropping any earlier progress. This also re-arms a
+        /// one-shot timer that has already fired.
+        /// </summary>
         public void Start()
         {
             started = true;
@@ -76,6 +95,15 @@
                 {
                     performedCalls += 1;
 
+                    if (!autoReset)
+                    {
+                        // One-shot: stop and forget the latched start before raising the event,
+                        // so a handler that calls Start or sets Enabled begins a fresh interval.
+                        started = false;
+                        startTime = null;
+                        performedCalls = 0;
+                    }
+
                     if (Elapsed != null)
                     {
                         Elapsed(this, null);
